The button row can only show the standard localized captions. A dialog that wants another wording, such as Close instead of Cancel, has to push in finished text, and the next Localize call silently puts the standard caption back. Let a form, also from the designer, choose which localizer text each of the Save, Cancel and Help buttons shows, and have that choice hold each time the control is localized. Clearing the choice should bring the standard caption back. Forms that choose nothing, and those that set label text directly, must behave as they do today.

Localize looks up three fixed keys, Common.Button_Help, Common.Button_Save and Common.Button_Cancel, and writes the results straight to the buttons. Nothing in it takes account of what the form wanted a button to say. The only ways to say something else are SetSaveLabel and SetCancelLabel, and both just assign a string to the button's Text. The remark on SetSaveLabel already admits the consequence: a later Localize call overwrites the text.

That matters because the control is used for more than save-or-cancel dialogs. At least two forms, the card status one and the refuelling one, hide Save and turn Cancel into a close button by passing LC.Localizer["Common.LabelClose"] to SetCancelLabel. They already have a key in hand, but they can only give the control the text it resolves to at that moment. The control then has no way to look the caption up again in another language.

Take concrete values. Suppose the localizer returns "Cancel" for Common.Button_Cancel and "Close" for Common.LabelClose. A form calls SetCancelLabel with "Close" and the button reads "Close". Then Localize runs, probably because the language changed, and the button reads whatever Common.Button_Cancel gives, so "Cancel" or its translation. The dialog now offers to cancel something that cannot be cancelled, and nothing signals that the wording was lost.

The missing piece is the key, so that is what I let the form choose. Each button gets a string property, SaveLabelKey, CancelLabelKey and HelpLabelKey, and Localize looks up the current key instead of a literal. In the same example, CancelLabelKey set to "Common.LabelClose" makes the button read "Close" at once. After a switch to Polish, where that key might give "Zamknij", Localize makes it read "Zamknij". The choice holds and the translation still follows the language.

The obvious alternative is to make SetSaveLabel and SetCancelLabel remember their text and have Localize skip those buttons. I decide against it for two reasons. It would freeze the caption in the language that was active when the form opened, which swaps one wrong caption for another. It would also change what existing callers get from Localize after setting a text, and some form may lean on that reset. The two methods therefore keep assigning plain text, and their remarks point to the key properties for a label that has to last.

The defaults have to match today's result exactly. Each key field starts at the same literal Localize uses now, held in a constant that the DefaultValue attribute shares. A control nobody configures looks up the same three keys in the same order, Help, Save, Cancel, and gets the same captions. Field initializers run before any constructor body, so the keys are in place even if Localize is first called during construction, which is probably the case here. Sharing the constant also means the designer writes a key into a form only when it differs from the standard one.

The case without a localizer needs care, since the design surface is probably where it occurs. Today the null test on LC.Localizer leaves the designer's texts alone, and that has to hold for the new setters as well. I move the test and the assignment into one small helper, ApplyLabel, which both Localize and the setters call. With no localizer, setting CancelLabelKey stores the key and leaves the button text as it is, and the next Localize with a localizer present picks the key up. The helper takes a Control, because Text is all it needs.

A setter applies its caption immediately rather than waiting for the next Localize. A form's generated code would set the property after the control has been constructed, and so probably after its first localization, so a stored key alone would leave the standard caption on screen. It also gives a simple rule when both routes are used: the last one wins until Localize runs, and then the key wins. Setting CancelLabelKey and then calling SetCancelLabel with "Back" shows "Back" until the next Localize returns to the key's text.

Clearing a key in the property grid is likely to hand the setter an empty string, and code may pass null. Neither is a useful lookup, and I do not want to depend on how the localizer treats them. Both fall back to the standard key, so assigning null to CancelLabelKey makes the getter return "Common.Button_Cancel" and the button shows the standard caption again. A key that is merely misspelled goes to the localizer unchanged, and whatever the localizer does with an unknown key still has to be checked.

I give Help the same property even though it has no text setter beside the other two. Localize treats the three buttons alike, and leaving one of them on a fixed key would be an odd gap to explain. I do not add a matching text method for Help, because the key covers the need and a second route that does not last would only repeat the awkwardness. The existing calls to SetCancelLabel in other forms can stay as they are, and moving them over to a key is separate work.

A test should pin the defaults first: a fresh control reports the three standard keys, and Localize produces the same captions as before. Next comes the point of the feature: with CancelLabelKey at "Common.LabelClose", the caption comes from that key straight after the assignment, and again after the localizer's language changes and Localize runs. The other two buttons must keep their standard captions throughout.

The remaining cases are the edges. Null and the empty string each restore the standard key and caption. With LC.Localizer null, assigning a key leaves the text untouched but is remembered for later. Finally, text given through SetSaveLabel still appears at once and still gives way to the next Localize, which guards the promise that forms using the old route see no difference.

@@ -1,6 +1,7 @@
 /*
  * Hosts a row of Save, Cancel and Help buttons with a logo, relabels the buttons from the
- * localizer when one is present, and exposes the Save and Cancel buttons so a form can bind to
+ * localizer when one is present, by a text key per button that the form can choose, and
+ * exposes the Save and Cancel buttons so a form can bind to
  * them. Each button's Click goes to a private handler. That handler re-raises it through one of
  * the control's own events, each backed by its own delegate field.
  */
@@ -30,15 +31,20 @@
 		#region ILocalizable
 		public void Localize()
 		{
-			// With no localizer, the texts set in InitializeComponent stay.
+			ApplyLabel(ButtonHelp, helpLabelKey);
+			ApplyLabel(ButtonSave, saveLabelKey);
+			ApplyLabel(ButtonCancel, cancelLabelKey);
+		}
+		#endregion
+
+		private static void ApplyLabel(Control button, string key)
+		{
+			// With no localizer, the text the button already has stays.
 			if (LC.Localizer != null)
 			{
-				ButtonHelp.Text = LC.Localizer["Common.Button_Help"];
-				ButtonSave.Text = LC.Localizer["Common.Button_Save"];
-				ButtonCancel.Text = LC.Localizer["Common.Button_Cancel"];
-			}
-		}
-		#endregion
+				button.Text = LC.Localizer[key];
+			}
+		}
 
 
 		[Description(""), Browsable(false)]
@@ -54,13 +60,18 @@
 		}
 
 		/// <summary>
-		/// A later Localize call overwrites this text.
+		/// A later Localize call or a new SaveLabelKey overwrites this text. Set SaveLabelKey
+		/// instead for a label that has to last.
 		/// </summary>
 		public void SetSaveLabel(string value)
 		{
 			this.ButtonSave.Text = value;
 		}
 
+		/// <summary>
+		/// A later Localize call or a new CancelLabelKey overwrites this text. Set CancelLabelKey
+		/// instead for a label that has to last.
+		/// </summary>
 		public void SetCancelLabel(string value)
 		{
 			this.ButtonCancel.Text = value;
@@ -99,6 +110,50 @@
 			set { ButtonCancel.Enabled = value; }
 		}
 
+
+
+		/// <summary>
+		/// Key of the localizer text shown on the Save button, looked up again by every Localize
+		/// call. Null or an empty string brings back the standard key.
+		/// </summary>
+		[Browsable(true), DefaultValue(DefaultSaveLabelKey)]
+		public string SaveLabelKey
+		{
+			get { return saveLabelKey; }
+			set
+			{
+				saveLabelKey = string.IsNullOrEmpty(value) ? DefaultSaveLabelKey : value;
+				ApplyLabel(ButtonSave, saveLabelKey);
+			}
+		}
+
+		/// <summary>
+		/// Key of the localizer text shown on the Cancel button. Works like SaveLabelKey.
+		/// </summary>
+		[Browsable(true), DefaultValue(DefaultCancelLabelKey)]
+		public string CancelLabelKey
+		{
+			get { return cancelLabelKey; }
+			set
+			{
+				cancelLabelKey = string.IsNullOrEmpty(value) ? DefaultCancelLabelKey : value;
+				ApplyLabel(ButtonCancel, cancelLabelKey);
+			}
+		}
+
+		/// <summary>
+		/// Key of the localizer text shown on the Help button. Works like SaveLabelKey.
+		/// </summary>
+		[Browsable(true), DefaultValue(DefaultHelpLabelKey)]
+		public string HelpLabelKey
+		{
+			get { return helpLabelKey; }
+			set
+			{
+				helpLabelKey = string.IsNullOrEmpty(value) ? DefaultHelpLabelKey : value;
+				ApplyLabel(ButtonHelp, helpLabelKey);
+			}
+		}
 
 
 		public event SaveCancelLogo.EventHandler ClickSave
@@ -142,5 +197,13 @@
 		private EventHandler EventHandlerDelegateCancel;
 		private EventHandler EventHandlerDelegateHelp;
 
+		private const string DefaultSaveLabelKey = "Common.Button_Save";
+		private const string DefaultCancelLabelKey = "Common.Button_Cancel";
+		private const string DefaultHelpLabelKey = "Common.Button_Help";
+
+		private string saveLabelKey = DefaultSaveLabelKey;
+		private string cancelLabelKey = DefaultCancelLabelKey;
+		private string helpLabelKey = DefaultHelpLabelKey;
+
 	}
 }
